Opening the instrument information or file explorer dialog is fragile when something goes wrong or when requests overlap. Both background initializations report success through one shared flag, so opening the file explorer while the information dialog is still loading can make a successful information dialog vanish silently. An exception during file explorer initialization is ignored and the dialog opens in a broken state. A second information request during loading replaces the view being prepared. Each dialog should get its own outcome, a failure should be reported to the user, and overlapping requests should not corrupt the dialog in flight.

Two of the child dialogs this window opens are slow to prepare: instrument information and the file explorer. Both follow the same pattern. A progress bar is shown, the view is created on the UI thread, the view model's Initialize runs on a BackgroundWorker, and the completion handler shows the dialog modally. The trouble is in how the outcome of that background work gets back to the completion handler.

Today the outcome travels through a single field, m_initSuccess. OpenInstrumentInformationDialog clears it, InstrumentInformationWorker_DoWork writes it from the background thread, and InstrumentInformationWorker_RunWorkerCompleted reads it to decide between ShowDialog and Close. The file explorer path shares the same field. OpenFileExplorerDialog clears it and FileExplorerWorker_DoWork clears it again, but nothing on that path ever reads it. Whichever worker writes last wins, and only the information dialog pays for it.

Here is a concrete case. The user opens instrument information, and its Initialize returns true, so m_initSuccess is true. Before that worker's completion reaches the UI thread, the user opens the file explorer. OpenFileExplorerDialog sets m_initSuccess to false, and FileExplorerWorker_DoWork does so again. The information completion then sees false, closes a perfectly good view and shows nothing. No message appears, and the user just sees the progress bar go away. If I carry the outcome in the worker's own result, the information completion sees true from its own Initialize and shows the dialog no matter what the file explorer worker does.

Exceptions are the second gap. A BackgroundWorker catches anything thrown in DoWork and hands it to the completion handler as e.Error. Neither completion handler looks at e.Error. On the information path, an exception leaves m_initSuccess at false, so the view is closed silently. On the file explorer path, the comment even says the dialog is shown whether or not initialization succeeded. So if m_fileExplorerViewModel.Initialize throws, for instance because the socket service fails mid-call, the user gets a file explorer bound to a half-initialized view model. In the new code, the file explorer completion checks e.Error first. On an error it closes the never-shown view, drops it, and reports the failure; only a clean run reaches ShowDialog. I cannot consult a success flag for the file explorer, because its Initialize result is not used anywhere in these lines and may well be void. Exceptions are the only failure signal I can honestly rely on there.

The third problem is the busy check. OpenInstrumentInformationDialog skips RunWorkerAsync when the worker is busy. But it has already raised the progress bar, created a new InstrumentInformationView, and overwritten m_instrumentInformationView and m_instrumentInformationViewModel by then. The running worker is still initializing the old view model, since DoWork reads the field at the moment it runs. Its completion then shows the new view, whose view model was never initialized. OpenFileExplorerDialog has the same shape. The fix is to test for a busy worker at the very top and return before anything is created or the progress bar is touched. The worker field is non-null only between an open and its completion, so "non-null and busy" means exactly "a request is in flight". A second request is then simply ignored, and the view being prepared stays the one that gets shown.

With the early return in place, the remaining data can be handed to the worker explicitly. For the information dialog, I pass a Tuple of the view model and the selected instrument as the argument. DoWork then assigns e.Result from Initialize. I type the instrument slot as object and keep the `as InstrumentData` conversion in DoWork. That way the existing promise, that a non-InstrumentData argument reaches Initialize as null, stays true whatever the declared type of SelectedInstrumentData is. For the file explorer, the tuple carries the view model, the socket service, the IP address and the low-disk flag. All four are read on the UI thread, as the IP address and flag already are today, and the worker no longer touches the fields. The fields themselves stay assigned, since other code may rely on them being set.

There are two ways to fix the shared flag. One keeps m_initSuccess and adds a second flag for the file explorer. The other stops sharing state and uses the channel BackgroundWorker already provides. A second flag would still be written from a background thread and read on the UI thread without any ordering guarantee beyond what the worker gives. e.Result is published by the worker exactly at completion and belongs to one run only. So I am removing m_initSuccess altogether, along with its doc comment, which describes it as the decision point. Every place that wrote it disappears with it.

There is one subtle point in reading the result. RunWorkerCompletedEventArgs.Result throws when e.Error is set. So the information completion computes its outcome as e.Error being null, and e.Result being a bool, and that bool being true, in that order. The short-circuit keeps the Result getter from ever running on a failed worker. I leave a short comment there so nobody reorders the conditions.

For reporting, I add one small private method used by both completions. It calls the existing ShowMessageDialog with LocalizationManager.Title, the OK button and the Warning icon. The message names the dialog that could not be opened and appends the exception message on a new line. I use Warning because it is the only icon this class already uses, so I know it exists. The text is a literal English string, as CloseDialog's "Closing instrument explorer..." already is, rather than a localization key that may not be defined yet. ShowMessageDialog keeps its own rule: when the main window is a MessageDialog, it shows nothing and returns OK. Error reporting inherits that behaviour without any special handling.

For the information dialog, an Initialize that returns false without throwing keeps today's behaviour: the view is closed and nothing else is shown. The view model probably reports its own reason in that case, and adding a second box there would be a change nobody asked for. Only an exception produces the new message. The early return when ViewModel is null after CleanUp also stays as it is, before any progress-bar or dialog handling.

On the file explorer failure path, I close the view and drop the reference without calling CleanUp. This mirrors what the information path does with a view that was never shown. CleanUp on a view model whose Initialize threw may itself fail. The Owner is still set only on the success path, just before ShowDialog, as it is now.

There are a few edge cases. If CleanUp runs while a file explorer worker is in flight, its completion calls ViewModel.UpdateProgressBar as before. That path is unchanged, and I am not widening the scope to it. m_dialogShowing keeps guarding the information ShowDialog exactly as now. The handler detach and the nulling of the worker at the start of each completion are also unchanged, so the next open still builds a fresh worker with freshly attached handlers.

I also need to correct the comments that become false: the summary of the file explorer completion, the item list in the file explorer DoWork summary, both information handler summaries, and the comment beside RunWorkerAsync. The opening methods' summaries gain a sentence about ignoring a request while one is in flight.

A test should pin down four things. First, an information Initialize that returns true is shown even if a file explorer open happens during it. Second, a throwing file explorer Initialize closes the view and raises exactly one warning instead of a dialog. Third, a throwing information Initialize closes the view and warns, while a plain false stays silent. Fourth, a second information request while busy creates no new view and leaves the progress bar untouched.

@@ -40,12 +40,6 @@
         /// steps twice.
         /// </summary>
         private BackgroundWorker m_shutdownWorker = new BackgroundWorker();
-        /// <summary>
-        /// Written by the worker DoWork handlers on a background thread and read by
-        /// InstrumentInformationWorker_RunWorkerCompleted to decide whether the information dialog
-        /// is shown or discarded.
-        /// </summary>
-        private bool m_initSuccess;
         private FileExplorerView m_fileExplorerView;
         private FileExplorerViewModel m_fileExplorerViewModel;
         private InstrumentInformationView m_instrumentInformationView;
@@ -199,11 +193,15 @@
         /// <summary>
         /// Shows a progress bar, creates the information view on the UI thread, then runs the view
         /// model's Initialize on a worker; InstrumentInformationWorker_RunWorkerCompleted decides
-        /// whether to show the view.
+        /// whether to show the view. A request made while an earlier one is still initializing is
+        /// ignored, so the view being initialized is never replaced by a fresh one.
         /// </summary>
         private void OpenInstrumentInformationDialog()
         {
-            m_initSuccess = false;
+            if (m_instrumentInformationWorker != null && m_instrumentInformationWorker.IsBusy)
+            {
+                return;
+            }
 
             ViewModel.UpdateProgressBar(true, LocalizationManager.GetLocalizedString("OpeningInstrumentInformation"));
 
@@ -218,21 +216,27 @@
                 m_instrumentInformationWorker.RunWorkerCompleted += InstrumentInformationWorker_RunWorkerCompleted;
 
             }
-            if (!m_instrumentInformationWorker.IsBusy)
-            {
-                // The selected instrument is captured here on the UI thread and passed as the
-                // worker argument.
-                m_instrumentInformationWorker.RunWorkerAsync(ViewModel.SelectedInstrumentData);
-            }
-        }
-
-        /// <summary>
-        /// Like the information dialog, but the IP address and low-disk flag are read here on the
-        /// UI thread and passed as a tuple, so the worker does not read them from the view model.
+
+            // The view model and the selected instrument are captured here on the UI thread and
+            // passed together as the worker argument, so the worker reads no shared field.
+            m_instrumentInformationWorker.RunWorkerAsync(
+                new Tuple<InstrumentInformationViewModel, object>(m_instrumentInformationViewModel,
+                                                                  ViewModel.SelectedInstrumentData));
+        }
+
+        /// <summary>
+        /// Like the information dialog, but the view model, socket service, IP address and low-disk
+        /// flag are read here on the UI thread and passed as a tuple, so the worker reads neither
+        /// this window's fields nor the explorer view model. A request made while an earlier one is
+        /// still initializing is ignored.
         /// </summary>
         private void OpenFileExplorerDialog()
         {
-            m_initSuccess = false;
+            if (m_fileExplorerWorker != null && m_fileExplorerWorker.IsBusy)
+            {
+                return;
+            }
+
             ViewModel.UpdateProgressBar(true, LocalizationManager.GetLocalizedString("OpeningFileExplorer"));
 
             m_fileExplorerView = new FileExplorerView();
@@ -246,11 +250,12 @@
                 m_fileExplorerWorker.DoWork += FileExplorerWorker_DoWork;
                 m_fileExplorerWorker.RunWorkerCompleted += FileExplorerWorker_RunWorkerCompleted;
             }
-            if (!m_fileExplorerWorker.IsBusy)
-            {
-                m_fileExplorerWorker.RunWorkerAsync(new Tuple<string, bool>(instrumentIPAddress,
-                                                                            ViewModel.SelectedInstrumentData.IsLowDiskSpace));
-            }
+
+            m_fileExplorerWorker.RunWorkerAsync(
+                new Tuple<FileExplorerViewModel, ISocketService, string, bool>(m_fileExplorerViewModel,
+                                                                               m_socketService,
+                                                                               instrumentIPAddress,
+                                                                               ViewModel.SelectedInstrumentData.IsLowDiskSpace));
         }
 
         /// <summary>
@@ -316,6 +321,23 @@
             msgBoxCustom.Dialog.Owner = Application.Current.MainWindow;
             msgBoxCustom.ShowDialog();
             return msgBoxCustom.Result.DialogResult;
+        }
+
+        /// <summary>
+        /// Tells the user that a child dialog could not be prepared because its initialization
+        /// threw; the exception message is shown below the dialog name.
+        /// </summary>
+        private void ShowDialogOpenError(string dialogName, Exception error)
+        {
+            string message = string.Format("The {0} could not be opened.{1}{2}",
+                                           dialogName,
+                                           Environment.NewLine,
+                                           error.Message);
+
+            ShowMessageDialog(message,
+                              LocalizationManager.Title,
+                              MessageBoxCustomButton.OK,
+                              MessageBoxCustomIcon.Warning);
         }
 
         public Window GetWindow()
@@ -458,8 +480,9 @@
         }
 
         /// <summary>
-        /// The file explorer is shown whether or not initialization succeeded. Clearing the worker
-        /// makes the next OpenFileExplorerDialog create a new one.
+        /// The file explorer is shown only when its initialization finished without an exception;
+        /// otherwise the view, which was never shown, is closed and the error is reported. Clearing
+        /// the worker makes the next OpenFileExplorerDialog create a new one.
         /// </summary>
         private void FileExplorerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -468,6 +491,14 @@
 
             ViewModel.UpdateProgressBar(false, string.Empty);
             m_fileExplorerWorker = null;
+
+            if (e.Error != null)
+            {
+                m_fileExplorerView.Close();
+                m_fileExplorerView = null;
+                ShowDialogOpenError("file explorer", e.Error);
+                return;
+            }
 
             m_fileExplorerView.Owner = this;
             m_fileExplorerView.ShowDialog();
@@ -477,19 +508,21 @@
 
         /// <summary>
         /// Runs on a worker thread and receives the tuple built in OpenFileExplorerDialog: Item1 is
-        /// the IP address and Item2 the low-disk flag.
+        /// the view model to initialize, Item2 the socket service, Item3 the IP address and Item4
+        /// the low-disk flag. An exception thrown here reaches the completion handler as e.Error.
         /// </summary>
         private void FileExplorerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_initSuccess = false;
-
-            Tuple<string, bool> obj = e.Argument as Tuple<string, bool>;
-            m_fileExplorerViewModel.Initialize(obj.Item1, m_socketService, obj.Item2);
-        }
-
-        /// <summary>
-        /// After CleanUp has cleared ViewModel, the handler only releases the worker. On a failed
-        /// initialization the view, which was never shown, is closed and dropped.
+            Tuple<FileExplorerViewModel, ISocketService, string, bool> args =
+                (Tuple<FileExplorerViewModel, ISocketService, string, bool>)e.Argument;
+            args.Item1.Initialize(args.Item3, args.Item2, args.Item4);
+        }
+
+        /// <summary>
+        /// After CleanUp has cleared ViewModel, the handler only releases the worker. The outcome is
+        /// taken from this worker's own result: the dialog is shown only when Initialize returned
+        /// true. On a failed initialization the view, which was never shown, is closed and dropped,
+        /// and an exception thrown by Initialize is also reported to the user.
         /// </summary>
         private void InstrumentInformationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -506,7 +539,10 @@
 
             ViewModel.UpdateProgressBar(false, string.Empty);
 
-            if (m_initSuccess)
+            // e.Result throws when the work failed, so the error is checked first.
+            bool initSuccess = e.Error == null && e.Result is bool && (bool)e.Result;
+
+            if (initSuccess)
             {
                 if (m_dialogShowing == false)
                 {
@@ -521,15 +557,24 @@
             {
                 m_instrumentInformationView.Close();
                 m_instrumentInformationView = null;
-            }
-
-        }
-        /// <summary>
-        /// Runs on a worker thread; a non-InstrumentData argument reaches Initialize as null.
+
+                if (e.Error != null)
+                {
+                    ShowDialogOpenError("instrument information", e.Error);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Runs on a worker thread and receives the view model and selected instrument captured in
+        /// OpenInstrumentInformationDialog; an instrument that is not InstrumentData reaches
+        /// Initialize as null. The flag Initialize returns becomes the worker result.
         /// </summary>
         private void InstrumentInformationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_initSuccess = m_instrumentInformationViewModel.Initialize(e.Argument as InstrumentData);
+            Tuple<InstrumentInformationViewModel, object> args =
+                (Tuple<InstrumentInformationViewModel, object>)e.Argument;
+            e.Result = args.Item1.Initialize(args.Item2 as InstrumentData);
         }
 
         /// <summary>
